The export choice and the set of offered export formats are two enums whose numbers disagree: Csv is 3 in one and 4 in the other, Word is 4 and 8. The comments warn that a cast goes wrong, but the code offers no correct way across, so each screen must work out the mapping itself. Provide one shared way to turn a choice into its flag, ask whether a set offers a choice, and list a set's choices in a fixed order, under the Melrolia naming too. An undefined choice counts as not offered. Existing names and numbers must not change.

The file holds two views of the same four export formats. DaqiqExportFormat is a single choice numbered 1 to 4, and DaqiqExportFormats is a flags enum in which each format has its own bit. The comment above the first one already admits the trap: Csv is 3 as a choice but 4 as a flag, and Word is 4 as a choice but 8 as a flag. A cast between them is right only for Excel and Pdf.

What is missing is the other half of that warning. The comment says what not to do and stops there. Anyone who holds a set of offered formats and one chosen format needs to relate the two, and the shortest thing to type is exactly the cast that the comment warns about. It compiles without complaint, and it works for the two formats that someone is most likely to try first, so the mistake can easily pass unnoticed.

The wrong answers look plausible, which makes them worse. Take a set of ExcelPdf, which is 3, and a choice of Csv. Casting the choice gives 3, which is ExcelPdf itself, so a mask test against the set succeeds and Csv appears to be offered when it is not. Take Grid, which is 7, and a choice of Word. The cast gives 4, the Csv bit, and the test again succeeds although Grid leaves Word out. Going the other way, a Csv flag of 4 cast to a choice reads as Word.

With a translation by name the same inputs come out right. Csv becomes the flag 4, and 3 masked with 4 is 0, so ExcelPdf does not offer Csv. Word becomes 8, and 7 masked with 8 is 0, so Grid does not offer Word. Listing Grid gives Excel, Pdf and Csv, and listing ExcelPdf gives Excel and Pdf.

The tempting alternative is to renumber one enum so that the cast becomes valid. I reject that. The numbers may be held in saved settings or passed as integers somewhere, and that would have to be checked across the whole program before anyone touched them. It would also make the single choice look like a flag set, which invites people to combine values that are meant to exclude each other. Leaving both enums exactly as they are and adding a bridge beside them carries none of that risk.

Another option is arithmetic: shifting 1 left by the choice minus one does yield 1, 2, 4 and 8. It is short, but it ties the result to the numbering again, which is the very habit that causes the trouble, and it would turn an undefined choice such as 5 into a bit that no format owns. A switch over the names in ToFlag says what is meant, and it stays correct if a later member breaks the pattern.

An undefined choice needs a decided answer. A DaqiqExportFormat that was never assigned is 0, which is outside the 1 to 4 range. ToFlag returns None for it instead of throwing, because the flags enum already has a way to say that nothing is selected. That creates a subtle case in Offers: masking any set with None gives None, so a plain comparison with the flag would report that every set offers the undefined choice. Offers therefore requires the flag to be something other than None before it looks at the mask.

For the listing I let ToChoices walk the values of DaqiqExportFormat and keep those that Offers accepts. Enum.GetValues returns them in ascending numeric order for these positive values, so the result runs Excel, Pdf, Csv, Word, however the set was put together. Bits in the set that belong to no choice are simply left out, and an empty set gives an empty list. The listing reuses Offers and through it ToFlag, so there is only one place where a format is matched to its bit.

I write these as extension methods in a static class named DaqiqExportFormatMap, placed right after the flags enum that it serves. The names read naturally at the call site, as in asking whether a set offers a format. Since the top of the file gives both export enums a project-wide Melrolia alias, the new class gets one as well, so that code written in that vocabulary can name it too. The list type needs System.Collections.Generic, and that ordinary using has to come after all the global ones, next to System.

Existing callers should notice nothing. PrintChoiceForm returns a DaqiqExportFormat from its ChosenFormat method, and the cost centre statement report compares its choice's Format with DaqiqExportFormat.Pdf; both depend only on the enum's name and members, which I leave alone. Whether any screen currently casts between the two types still has to be checked, and moving such a screen over is a separate step.

The comments must keep up. The warning about the cast remains true and stays, but it should now point to the safe route, and the comment on the flags enum should say how to test or list its choices. The header gives an overview of what the file contains, so it needs a mention of the translation as well.

A test should pin each of the four names to its flag, since Csv and Word are where the numbers part. It should assert that ExcelPdf does not offer Csv and that Grid does not offer Word, because those are the two cases that a cast gets wrong. It should also cover a choice of 0 against Grid, expecting false, and the exact order of the list for a set holding all four formats. A None set yielding no choices completes it.

@@ -1,16 +1,19 @@
 /*
  * Shared enums for the WPF-native UI: button and dialog kinds, column roles, dialog results,
- * export format and range, guide tones and print templates. Project-wide Melrolia aliases cover
+ * export format and range, guide tones and print templates. DaqiqExportFormatMap translates between
+ * the single export choice and the set of offered formats. Project-wide Melrolia aliases cover
  * several of them.
  */
 global using MelroliaColumnRole = RalveDor.AppForms.WpfNative.DaqiqColumnRole;
 global using MelroliaDialogResult = RalveDor.AppForms.WpfNative.DaqiqDialogResult;
 global using MelroliaExportFormat = RalveDor.AppForms.WpfNative.DaqiqExportFormat;
+global using MelroliaExportFormatMap = RalveDor.AppForms.WpfNative.DaqiqExportFormatMap;
 global using MelroliaExportFormats = RalveDor.AppForms.WpfNative.DaqiqExportFormats;
 global using MelroliaExportRange = RalveDor.AppForms.WpfNative.DaqiqExportRange;
 global using MelroliaGuideSectionTone = RalveDor.AppForms.WpfNative.DaqiqGuideSectionTone;
 global using MelroliaPrintTemplate = RalveDor.AppForms.WpfNative.DaqiqPrintTemplate;
 using System;
+using System.Collections.Generic;
 
 namespace RalveDor.AppForms.WpfNative
 {
@@ -59,7 +62,8 @@
     /// <summary>
     /// A single choice numbered 1 to 4. Its numbers are not the bits of DaqiqExportFormats: Csv is
     /// 3 here but 4 there, and Word is 4 here but 8 there. A cast between the two therefore matches
-    /// names only for Excel and Pdf.
+    /// names only for Excel and Pdf; go through DaqiqExportFormatMap, which translates by name,
+    /// instead of casting.
     /// </summary>
     public enum DaqiqExportFormat
     {
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Flags: Excel, Pdf, Csv and Word are separate bits. ExcelPdf is 3 and Grid is 7 (Excel, Pdf
-    /// and Csv); neither includes Word.
+    /// and Csv); neither includes Word. DaqiqExportFormatMap tells whether a set offers a given
+    /// DaqiqExportFormat and lists the choices in a set.
     /// </summary>
     [Flags]
     public enum DaqiqExportFormats
@@ -83,6 +88,62 @@
         Word = 8,
         ExcelPdf = Excel | Pdf,
         Grid = Excel | Pdf | Csv
+    }
+
+    /// <summary>
+    /// Translates between the single choice DaqiqExportFormat and the set DaqiqExportFormats. It
+    /// goes by name, because the numbers of the two enums differ for Csv and Word.
+    /// </summary>
+    public static class DaqiqExportFormatMap
+    {
+        /// <summary>
+        /// The one flag with the same name as the choice, or None when the value is not a defined
+        /// choice.
+        /// </summary>
+        public static DaqiqExportFormats ToFlag(this DaqiqExportFormat format)
+        {
+            switch (format)
+            {
+                case DaqiqExportFormat.Excel:
+                    return DaqiqExportFormats.Excel;
+                case DaqiqExportFormat.Pdf:
+                    return DaqiqExportFormats.Pdf;
+                case DaqiqExportFormat.Csv:
+                    return DaqiqExportFormats.Csv;
+                case DaqiqExportFormat.Word:
+                    return DaqiqExportFormats.Word;
+                default:
+                    return DaqiqExportFormats.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the set contains the choice. An undefined choice is never offered, not even by
+        /// an empty set.
+        /// </summary>
+        public static bool Offers(this DaqiqExportFormats offered, DaqiqExportFormat format)
+        {
+            DaqiqExportFormats flag = format.ToFlag();
+            return flag != DaqiqExportFormats.None && (offered & flag) == flag;
+        }
+
+        /// <summary>
+        /// The choices in the set, always in the order Excel, Pdf, Csv, Word. Bits that belong to no
+        /// choice are left out.
+        /// </summary>
+        public static IReadOnlyList<DaqiqExportFormat> ToChoices(this DaqiqExportFormats offered)
+        {
+            var choices = new List<DaqiqExportFormat>();
+            foreach (DaqiqExportFormat format in Enum.GetValues(typeof(DaqiqExportFormat)))
+            {
+                if (offered.Offers(format))
+                {
+                    choices.Add(format);
+                }
+            }
+
+            return choices;
+        }
     }
 
     public enum DaqiqExportRange
